The "ways to get this item" popup has a scrolling banner that behaves unreliably. It moves a fixed distance every frame, so its speed depends on the frame rate. Its pause in the middle only happens when the position lands exactly on the centre, so for many banner widths it never pauses at all. Opening the popup again while it is already shown can start a second scroll and double the speed.

The banner should scroll at a steady speed in time rather than per frame. It should always rest at the centre once per pass, and only ever run once at a time.

The marquee is driven by MarqueeShow. Each run moves m_MarqueeObj 10 units to the left and checks whether x is now exactly 0. If it is, MarqueeShow2 waits five seconds and starts MarqueeShow again. If x has reached m_LimitRect, the position jumps back to m_MarqueeOriPos. Otherwise it yields once and starts a brand new copy of itself. So every frame allocates a new coroutine, and the "loop" is really a chain of one-shot routines that only StopAllCoroutines can reliably cut.

Three concrete problems follow from this, and all of them are visible in these few lines. The first is that speed is tied to frames. At 60 frames per second the text moves 600 units a second, and at 30 it moves 300. On a slow device the banner crawls, and on a fast one it races. The second is that the centre pause depends on an exact float equality. With the start position computed as half the marquee width plus half the content width, a marquee 200 wide over content 400 wide starts at 300. Stepping by 10 lands on 0 after 30 frames and pauses. But a marquee 210 wide over the same content starts at 305, passes 5 and then -5, and never pauses. The pause therefore exists only for widths whose half-sum happens to be a multiple of 10. The third is that OpenPopUI calls StartCoroutine(MarqueeShow()) unconditionally. If the panel manager hands the popup a new id while it is already visible, a second chain starts next to the first, and the banner moves twice as far per frame until the popup closes.

The fix I want is a single coroutine that owns the marquee for as long as the popup is open. I will keep a Coroutine handle for it, and the start and stop go through two small helpers. Starting always stops whatever is already running before it begins, so a repeated OpenPopUI cannot stack loops. Stopping clears the handle, and ClosePopUI calls it where it used to call StopAllCoroutines. Stopping only the marquee routine is equivalent today, because nothing else in this class starts coroutines. It is also clearer about what is being stopped, and it will not surprise anyone who later adds an unrelated coroutine here. Awake and OnDestroy keep their StopAllCoroutines as they are.

Inside the loop, the step becomes m_MarqueeSpeed times Time.deltaTime. The default is 600 units per second, which is exactly what the current code does at 60 frames per second, so on a typical device the banner looks the same. I use scaled time on purpose, because the existing pause already uses WaitForSeconds, which is scaled. Mixing scaled and unscaled time within one banner would be odd.

The centre test changes from "x equals 0" to "x was above 0 and the next x is at or below 0". On the frame that crosses the centre, the marquee snaps to exactly 0 and waits for m_MarqueePauseSeconds, which defaults to 5 to match the literal in MarqueeShow2. After the wait, x is 0 rather than positive, so the crossing test is false and the marquee moves on instead of pausing again. Only after the wrap back to the start, which is positive, can it pause on the next pass. That gives exactly one rest per pass. If someone sets the pause to zero, the loop still yields a frame after the snap so it never spins without yielding.

With the 305 example, the marquee now moves from 5 toward -5 on some frame, snaps to 0 and rests for five seconds. Today it sails straight through. With the 300 example at 30 frames per second, the centre is reached after 0.5 seconds instead of a full second, matching what a 60 frame per second device already shows.

The wrap stays the same in meaning. If the next x is at or below m_LimitRect, the position goes back to m_MarqueeOriPos. Otherwise it takes the next x, and I keep the current y and z rather than forcing them to zero.

The start and limit are currently computed once in Awake, and OpenPopUI only resets the position to the cached start. If the marquee's text or layout width changes after Awake, which is plausible for localized text, the cached values go stale. I am moving that computation into a reset helper that recomputes both from the current sizeDelta widths and places the marquee at the start. Awake still calls it, so the initial placement is unchanged, and each open calls it again through the start helper. The formula is the same: halfSpan is half the marquee width plus half the content width, the start is halfSpan and the limit is minus halfSpan, so the 200/400 example still gives 300 and -300. The field comment that says both values are computed in Awake becomes false, so I am rewording it, and the worked example moves into the reset helper's comment.

There is one degenerate case the new loop must not walk into. If both widths are zero, the start and limit are both 0, and every step would immediately wrap back to the start. The current code wraps back to 0 every frame in that case, which is harmless but pointless. In the new loop, a non-positive speed would also freeze the banner while still costing a coroutine. So the start helper simply does not start the loop when the limit is not below the start or the speed is not positive. The marquee is still placed at its start position and just sits there.

The two speed settings become serialized fields with initializers. Since the existing prefab has no stored values for them, Unity uses the initializers. The prefab keeps working without being touched, and designers can tune the speed and pause per prefab later.

I considered the smaller fix of replacing the equality with a tolerance check such as "within 10 of zero". That would repair the missed pause but keep the per-frame step, the coroutine churn and the doubled loops on reopen. It also still depends on the step size, because with a frame-time-based step the tolerance would need to vary per frame. Detecting the sign change is exact for any step size, so I prefer it.

Nothing outside the marquee changes. UID, OpenUI, IsVisible, the item list building and DirectGo keep their behaviour, and MarqueeShow and MarqueeShow2 are private, so removing them breaks no caller. ClosePopUI still clears the entries first and then hides the popup.

A test should pin down three things. First, for a start position that is not a multiple of the step, for example 305, the marquee reaches x exactly 0 and stays there for the pause duration. Second, calling OpenPopUI twice in a row leaves only one loop running, so the distance covered over a fixed time matches a single open. Third, after ClosePopUI the marquee position no longer changes between frames. It is also worth checking that with zero widths no coroutine is started and the marquee rests at x 0.

@@ -48,10 +48,22 @@
         List<ItemGetPathObjScript> mItemList;
         /// <summary>
         /// Marquee start position and the x at which it wraps back to the start, both computed in
-        /// Awake from the marquee and content widths.
+        /// ResetMarquee from the current marquee and content widths each time the popup opens.
         /// </summary>
         Vector3 m_MarqueeOriPos;
         private float m_LimitRect;
+        /// <summary>
+        /// Marquee scroll speed in UI units per second and how long it rests once it reaches the
+        /// centre; 600 per second matches the former 10 units per frame at 60 frames per second.
+        /// </summary>
+        [SerializeField]
+        private float m_MarqueeSpeed = 600.0f;
+        [SerializeField]
+        private float m_MarqueePauseSeconds = 5.0f;
+        /// <summary>
+        /// The one running marquee loop, or null while the popup is closed or has nothing to scroll.
+        /// </summary>
+        private Coroutine m_MarqueeRoutine;
         private static float ITEM_ELEMENT_WIDTH = 205.0f;
 
         public void OpenPopUI(bool isPush, params object[] args)
@@ -62,8 +74,7 @@
             {
                 IsVisible = true;
                 m_ItemGetPathUI.SetAsLastSibling();
-                m_MarqueeObj.anchoredPosition3D = m_MarqueeOriPos;
-                StartCoroutine(MarqueeShow());
+                StartMarquee();
                 ItemShow(args[0].ToString());
             }
             else 
@@ -84,8 +95,8 @@
             }
 
             IsVisible = false;
-            // Stops the MarqueeShow/MarqueeShow2 chain, which otherwise keeps restarting itself.
-            StopAllCoroutines();
+            // Stops the marquee loop so it does not keep running while the popup is hidden.
+            StopMarquee();
         }
 
         public static void OpenUI(string ItemId)
@@ -162,11 +173,7 @@
                 SoundMgr.ClickSound();
                 CloseUI();
             });
-            // Places the marquee centre half of each rect's width to the right; e.g. marquee width
-            // 200 and content width 400 give start x 300 and wrap limit -300.
-            m_MarqueeObj.anchoredPosition3D = new Vector3(m_MarqueeObj.sizeDelta.x / 2 + m_MarqueeContent.sizeDelta.x / 2, 0, 0);
-            m_MarqueeOriPos = m_MarqueeObj.anchoredPosition3D;
-            m_LimitRect = -m_MarqueeObj.sizeDelta.x / 2 + -m_MarqueeContent.sizeDelta.x / 2;
+            ResetMarquee();
             
             StopAllCoroutines();
         }
@@ -178,31 +185,83 @@
         }
 
         /// <summary>
-        /// Moves the marquee 10 units left per frame by starting a new copy of itself each frame;
-        /// at x exactly 0 it hands off to MarqueeShow2 for a 5-second pause, and at the limit it
-        /// jumps back to the start. With start 300, x reaches 0 after 30 frames; a start of 305
-        /// never equals 0 and so never pauses.
-        /// </summary>
-        IEnumerator MarqueeShow()
-        {
-            m_MarqueeObj.anchoredPosition3D += new Vector3(-10, 0, 0);
-            if (m_MarqueeObj.anchoredPosition3D.x == 0)
-            {
-                StartCoroutine(MarqueeShow2());
-                yield break;
-            }
-            if (m_MarqueeObj.anchoredPosition3D.x <= m_LimitRect)
-            {
-                m_MarqueeObj.anchoredPosition3D = m_MarqueeOriPos;
-            }
-            yield return 1;
-            StartCoroutine(MarqueeShow());
-        }
-
-        IEnumerator MarqueeShow2() 
-        {
-            yield return new WaitForSeconds(5);
-            StartCoroutine(MarqueeShow());
+        /// Recomputes the marquee start position and wrap limit from the current widths and moves
+        /// the marquee to the start. The marquee centre sits half of each rect's width to the
+        /// right; e.g. marquee width 200 and content width 400 give start x 300 and wrap limit -300.
+        /// </summary>
+        void ResetMarquee()
+        {
+            float halfSpan = m_MarqueeObj.sizeDelta.x / 2 + m_MarqueeContent.sizeDelta.x / 2;
+            m_MarqueeOriPos = new Vector3(halfSpan, 0, 0);
+            m_LimitRect = -halfSpan;
+            m_MarqueeObj.anchoredPosition3D = m_MarqueeOriPos;
+        }
+
+        /// <summary>
+        /// Restarts the marquee from its start position. Any loop already running is stopped
+        /// first, so opening the popup again while it is shown never runs two loops at once.
+        /// </summary>
+        void StartMarquee()
+        {
+            StopMarquee();
+            ResetMarquee();
+
+            // With no width to travel or no speed there is nothing to scroll, and a loop would
+            // only wrap back to the start every frame.
+            if (m_LimitRect >= m_MarqueeOriPos.x || m_MarqueeSpeed <= 0)
+            {
+                return;
+            }
+            m_MarqueeRoutine = StartCoroutine(MarqueeLoop());
+        }
+
+        void StopMarquee()
+        {
+            if (m_MarqueeRoutine != null)
+            {
+                StopCoroutine(m_MarqueeRoutine);
+                m_MarqueeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marquee left at m_MarqueeSpeed units per second in a single loop. On the frame
+        /// it crosses x 0 it snaps to exactly 0 and rests for m_MarqueePauseSeconds, whatever the
+        /// start position or frame rate; e.g. a start of 305 now rests at 0 just like a start of
+        /// 300. Past the wrap limit it jumps back to the start and rests at the centre again on
+        /// the next pass.
+        /// </summary>
+        IEnumerator MarqueeLoop()
+        {
+            while (true)
+            {
+                Vector3 pos = m_MarqueeObj.anchoredPosition3D;
+                float nextX = pos.x - m_MarqueeSpeed * Time.deltaTime;
+
+                if (pos.x > 0 && nextX <= 0)
+                {
+                    m_MarqueeObj.anchoredPosition3D = new Vector3(0, pos.y, pos.z);
+                    if (m_MarqueePauseSeconds > 0)
+                    {
+                        yield return new WaitForSeconds(m_MarqueePauseSeconds);
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
+                    continue;
+                }
+
+                if (nextX <= m_LimitRect)
+                {
+                    m_MarqueeObj.anchoredPosition3D = m_MarqueeOriPos;
+                }
+                else
+                {
+                    m_MarqueeObj.anchoredPosition3D = new Vector3(nextX, pos.y, pos.z);
+                }
+                yield return null;
+            }
         }
 
         void ItemShow(string Id)
